Setting "all outputs" from a constant loses the constant's bit pattern. For a single output or LED it is right to reduce the constant to 0 or 1. For the all-outputs entry, though, the constant is the pattern for every output at once. Today a constant 7 is still emitted as 1, and the block's caption shows "OutAlle = 1". A variable routed to all outputs is passed through whole.

The all-outputs entry should output the constant's full value and show that value in the caption. Single outputs and LEDs should keep their 0/1 behaviour.

The output branch of this element handles a constant operand on its own. The other operands go through R0. For a ConstantOperand, WriteCode reads its Value into cv and formats the operand of OUTI as the one-based output number followed by `cv == 0 ? 0 : 1`. createRenderString does the same reduction for the caption: any ConstantOperand is replaced by "0" or "1" before it is formatted with outputName(). Caption and code agree, which is what the header of the class asks for. They agree on a value that is only right for some outputs.

The Output field takes its values from the dialog's output list. 0..n-1 are the ordinary outputs, 127 and 128 are the two LEDs, and 129 means all outputs. outputName() already treats 129 specially and renders it as "OutAlle". For one output or one LED, a constant can only mean on or off, so collapsing 7 to 1 is harmless and even helpful.

For 129 it is not. A single write to every output carries one value that holds the state of all of them, a bit pattern. On the input side the dialog also offers "alle Eingänge" as entry 0, which presumably produces the same kind of pattern in the target variable. The register path in the same branch already shows how an all-outputs write is meant to work. It loads the operand into R0 and emits OUT with the one-based output number and R0, passing whatever value the operand has, unchanged. Only the constant path squeezes the value down.

So the cause is one rule applied too broadly. The 0/1 reduction is correct for single outputs and was written into both the caption and the code without an exception for the all-outputs entry.

Take Output 129 with a constant 7. Today WriteCode emits "OUTI 130, 1" and the caption reads "OutAlle = 1". Both say only the lowest bit is set, although the user entered 7. A variable holding 7 would have sent the full 7. After the fix the same settings give "OUTI 130, 7" and "OutAlle = 7".

Now take Output 2 with a constant 7. Today that gives "OUTI 3, 1" and "Out3 = 1". After the fix it must give exactly the same, and a constant 0 still gives 0 everywhere.

The caption and the code must keep showing one state. I therefore don't want to patch two separate ternaries and hope they stay in step. I'll put the rule in one private helper that both use. It takes the ConstantOperand and returns its Value when Output is the all-outputs entry, otherwise 0 or 1. WriteCode formats the helper's result as the OUTI operand, and createRenderString shows its ToString(). If the rule ever changes again, both places follow automatically. The helper returns uint, matching the type cv already has. Its digits print the same way the old int 0 or 1 did, so no existing line of generated code changes for single outputs.

I could instead special-case 129 only in WriteCode and leave the caption alone. That would break the promise that the block shows what it emits: the user would see "OutAlle = 1" while the program writes 7.

I could also route constants for all outputs through R0 with a MOVI and OUT, as the register path does. That would produce more code for no gain, because OUTI already takes an immediate and the problem is only the value that goes into it.

The magic number 129 now appears in the new helper as well as in outputName(). I'll give it a named private constant next to the existing ones and use it in both places, so the two cannot drift. The doc comment of the Output backing field should also say that the all-outputs entry carries a bit pattern rather than 0 or 1. The comments in createRenderString and WriteCode that state "any non-zero constant is shown as 1" and "the value being reduced to 0 or 1" become false for this case. I'll restate them with both examples. The comment on the register path should also note that it already passes any value through unchanged, which is why the constant path is now brought in line with it.

Some cases stay as they are. LEDs 127 and 128 are single outputs and keep the 0/1 reduction. A DigitalInputOperand, inverted or not, and variables still take the register path, unchanged. The output number written by OUTI is still Output + 1 in every case, so all outputs remain 130 in the emitted line, exactly as before. Nothing about saving or loading changes: Output and the operand are stored the same way, and only their interpretation at code generation and rendering differs. A constant 0 or 1 on all outputs produces the same output as today, so only all-outputs blocks with a constant above 1 change behaviour.

A test should pin down four things. First, a DeIoOperations with Function ofSetDigOutput, Output 129 and a ConstantOperand of 7 produces an OUTI line whose operands are "130, 7". Second, rendering that block into a bitmap-backed Graphics gives the caption "OutAlle = 7". Third, the same block with Output 2 still yields "3, 1" and "Out3 = 1". Fourth, Output 127 with constant 7 still yields "128, 1". Since the register path is untouched, an existing test that sets an LED from a digital input should keep passing as it is.

@@ -47,7 +47,8 @@
         private UndoRedo<int> _anaInput = new UndoRedo<int>(0);
         /// <summary>
         /// Wert aus der Ausgangsliste des Dialogs: 0..n-1 = Ausgang 1..n, 127/128 = LED 1/2,
-        /// 129 = alle Ausgänge.
+        /// 129 = alle Ausgänge. Ein einzelner Ausgang oder eine LED erhält 0 oder 1, alle
+        /// Ausgänge zusammen erhalten ein Bitmuster.
         /// </summary>
         private UndoRedo<int> _output = new UndoRedo<int>(0);
         /// <summary>
@@ -68,6 +69,10 @@
         /// Konstante für TXREQ: Kanal 6 (Baugruppe), 1 Byte, Kommando 4 (analoge Werte lesen).
         /// </summary>
         private const string analogRequestName = "_c_txd_6_1_4";
+        /// <summary>
+        /// Wert von Output für "alle Ausgänge"; hier wird der ganze Wert ausgegeben statt 0 oder 1.
+        /// </summary>
+        private const int allOutputs = 129;
 
         #endregion
 
@@ -156,15 +161,28 @@
         /// </summary>
         private string outputName()
         {
-            // Output 0 gives "Out1" and Output 5 gives "Out6", while 127, 128 and 129 are caught
-            // first and yield the LED and all-outputs names.
+            // Output 0 gives "Out1" and Output 5 gives "Out6", while 127, 128 and allOutputs are
+            // caught first and yield the LED and all-outputs names.
             switch (Output)
             {
                 case 127: return "LED1";
                 case 128: return "LED2";
-                case 129: return "OutAlle";
+                case allOutputs: return "OutAlle";
             }
             return "Out" + (Output + 1);
+        }
+
+        /// <summary>
+        /// Wert, den eine Konstante ausgibt: ein einzelner Ausgang oder eine LED erhält 0 oder 1,
+        /// alle Ausgänge erhalten das ganze Bitmuster.
+        /// </summary>
+        private uint constantOutputValue(ConstantOperand constant)
+        {
+            // Caption and code both use this, so they always agree: Output 2 with constant 7
+            // gives 1, while all outputs with constant 7 give 7 and keep every bit of it.
+            if (Output == allOutputs)
+                return constant.Value;
+            return constant.Value == 0 ? 0u : 1u;
         }
 
         private string createRenderString()
@@ -183,14 +201,15 @@
                     // "AIn1".
                     return string.Format("{0} = AIn{1}", name, AnaInput + 1);
                 default:
-                    // For an output, any non-zero constant is shown as 1, matching the OUTI
-                    // operand that WriteCode emits, and an inverted digital input gets a leading
-                    // "!".
+                    // For a single output or LED, any non-zero constant is shown as 1, for all
+                    // outputs the whole value is shown, matching the OUTI operand that WriteCode
+                    // emits, and an inverted digital input gets a leading "!".
                     if (SourceObject is ConstantOperand)
-                        name = (SourceObject as ConstantOperand).Value == 0 ? "0" : "1";
+                        name = constantOutputValue(SourceObject as ConstantOperand).ToString();
                     else if (SourceObject is DigitalInputOperand && (SourceObject as DigitalInputOperand).Invert)
                         name = "!" + name;
-                    // For example, Output 2 with constant 7 renders as "Out3 = 1".
+                    // For example, Output 2 with constant 7 renders as "Out3 = 1", while
+                    // allOutputs with constant 7 renders as "OutAlle = 7".
                     return string.Format("{0} = {1}", outputName(), name);
             }
         }
@@ -321,16 +340,18 @@
                     // As in DeSetOutput: the output number is written one-based.
                     if (SourceObject is ConstantOperand)
                     {
-                        uint cv = (SourceObject as ConstantOperand).Value;
+                        uint cv = constantOutputValue(SourceObject as ConstantOperand);
                         // A constant needs no register: Output 2 with value 7 becomes "OUTI 3, 1",
-                        // the value being reduced to 0 or 1.
-                        string s = string.Format("{0}, {1}", Output + 1, cv == 0 ? 0 : 1);
+                        // the value being reduced to 0 or 1, while all outputs keep the whole
+                        // pattern, so allOutputs with value 7 becomes "OUTI 130, 7".
+                        string s = string.Format("{0}, {1}", Output + 1, cv);
                         lines.Add(string.Format("{0,-8}{1,-8}{2,-34}// IoOperation", "", "OUTI", s));
                     }
                     else
                     {
                         // Any other operand first emits code that loads its value into R0, and OUT
-                        // then writes R0 to the one-based output.
+                        // then writes R0 to the one-based output, passing any value unchanged just
+                        // like a constant on all outputs.
                         SourceObject.AddCodeLines(lines, "R0", "IoOperation", Panel, SelectedDevice, cg);
                         lines.Add(string.Format("{0,-8}{1,-8}{2,-34}", "", "OUT", (Output + 1).ToString() + ", R0"));
                     }
